The card repository spells out the same lookup against `fmr.fmr07_cartoesidentfid` twice. `GetDadosCartao` writes it with one table alias and `VerificarCartaoDesativado` writes it with another. The long column list is crammed onto a single line that is hard to review.

`VerificarCartaoDesativado` also builds a monitor repository before it knows whether there is any work to do. Its loop then reads the tuples through `Item1` and `Item2` over and over, which hides which value is the card and which is the monitor.

The single-card lookup should be written once and these two methods made easier to read. Every result, SQL column, alias and log text must stay exactly as it is.

Both query methods in this repository read one row of `fmr.fmr07_cartoesidentfid` with the `WITH(NOLOCK)` hint and the filter `fmr07_id = @identFid`. `GetDadosCartao` selects eight aliased columns under the alias `fc`. `VerificarCartaoDesativado` selects only `fmr07_desativado` under the alias `ci`. The FROM and WHERE part is the same in both, but it is typed out twice in slightly different forms. Changing the hint or the filter would mean finding and editing two strings, and the differing aliases suggest the two queries differ when they do not. The eight-column list sits on one very long line, so it is hard to check that each alias matches a property of `IdentficadorSyncCartaoData`. Dapper maps those columns by name, so that matching is what counts.

I want the table, hint and filter written once. I also want each method to state only which columns it needs. A private static method that takes a column list and returns the full SELECT text does that. The eight-column list becomes a private constant, laid out one column per line.

I keep the query call in each method, with its own `QueryFirstOrDefault<bool>` or `QueryFirstOrDefault<IdentficadorSyncCartaoData>`. The other option would be a generic helper that runs the query itself. I avoid it because I do not know what constraints the base class puts on its generic `QueryFirstOrDefault`, and a helper built only from strings cannot clash with them. Both methods still pass the anonymous object `new { identFid }`, so the `@identFid` parameter binds as it does today.

The alias becomes `fc` in both queries. The alias is local to the statement, so switching `ci` to `fc` changes nothing the database returns. The column aliases `CartaoId`, `FuncionarioId`, `Desativado`, `FuncionarioNome`, `Nivel`, `Permissao`, `PosicaoMemoria` and `QtdeAbastecimentoAberto` stay exactly the same. Only the whitespace between them changes, and SQL Server ignores that. The missing-row behaviour also stays: `QueryFirstOrDefault` gives false for the flag and the type's default for the card data.

In `VerificarCartaoDesativado`, the `MonitoresRepository` is created on the line before the guard `if(!status || abastecimentos == null) return status;`. So a card that is active, or a call with no fuelings, still builds a repository it never uses. One of the call sites calls this method with only the card id, and there the repository is always wasted. I move its construction after the guard. The guard's condition and return value stay the same.

The only difference a caller could notice is that the `MonitoresRepository` constructor no longer runs when the method returns early. If that constructor had side effects or could throw, those would now happen only on the path that really uses the repository. That is probably an improvement, and I would still check the constructor for anything surprising.

The loop reads `abastecimento.Item1` three times and `abastecimento.Item2` three times. I deconstruct each tuple into `cartaoId` and `monitorId`, which matches what the doc comment already says each tuple holds: a card id and a monitor id. The order of work for each tuple stays the same. First comes `repo.IdentificadorAdd(monitorId, GetDadosCartao(cartaoId))`, then `UpdateIdentifidAgendamento(monitorId, cartaoId)`, then the log line. The interpolated log text keeps the same wording and placeholders. `UpdateIdentifidAgendamento` and its LIKE prefix match are left alone, because they are not part of the duplication.

Two examples show the behaviour is unchanged. For `GetDadosCartao("ABC")`, the current code sends the one-line SELECT of eight aliased columns with `identFid = "ABC"`. The new code sends the same columns and aliases, with the same table, hint and filter, and gets the same object back. For `VerificarCartaoDesativado("ABC", new[] { ("ABC", g) })` with the stored flag true, both versions call `IdentificadorAdd(g, <card data for ABC>)`. Both then close agendamentos whose parametro starts with "ABC", log "Cartão ABC reativado!" with monitor g, and return true. With the flag false, both return false right away, and the new version also skips building the monitor repository.

A test should check a few things. The SQL for card data should still contain every alias listed above and should filter on `fc.fmr07_id = @identFid`. The flag query should select `fc.fmr07_desativado`. No monitor call should happen when the flag is false or the fuelings are null. With several tuples, each one should still lead to one `IdentificadorAdd` and one agendamento update, in input order.

@@ -29,6 +29,28 @@
 
         #region Private
 
+        /// <summary>
+        /// Columns read by GetDadosCartao. Each alias matches a property of
+        /// IdentficadorSyncCartaoData, which Dapper maps by name.
+        /// </summary>
+        private const string ColunasDadosCartao = @"fc.fmr07_id CartaoId ,
+            fc.fmr07_funcionarioid FuncionarioId ,
+            fc.fmr07_desativado Desativado ,
+            fc.fmr07_funcionarionome FuncionarioNome ,
+            fc.fmr07_nivel Nivel ,
+            fc.fmr07_permissao Permissao ,
+            fc.rel04_posicaomemoria PosicaoMemoria ,
+            fc.fmr07_qtdeabastecimentoaberto QtdeAbastecimentoAberto";
+
+        /// <summary>
+        /// Builds the SELECT of the given columns for the single card whose fmr07_id equals
+        /// @identFid. Every card lookup in this repository goes through here, so the table,
+        /// the lock hint and the filter are written once.
+        /// </summary>
+        private static string SelectCartao(string colunas) {
+            return $@"SELECT {colunas} FROM fmr.fmr07_cartoesidentfid fc WITH(NOLOCK) WHERE fc.fmr07_id = @identFid";
+        }
+
         #endregion
 
         #region Public
@@ -38,8 +60,7 @@
         /// IdentficadorSyncCartaoData by name.
         /// </summary>
         public IdentficadorSyncCartaoData GetDadosCartao(string identFid) {
-            var sql = $@"SELECT fc.fmr07_id CartaoId , fc.fmr07_funcionarioid FuncionarioId , fc.fmr07_desativado Desativado , fc.fmr07_funcionarionome FuncionarioNome , fc.fmr07_nivel Nivel , fc.fmr07_permissao Permissao , fc.rel04_posicaomemoria PosicaoMemoria , fc.fmr07_qtdeabastecimentoaberto QtdeAbastecimentoAberto FROM fmr.fmr07_cartoesidentfid fc WITH(NOLOCK) WHERE fc.fmr07_id = @identFid";
-            return QueryFirstOrDefault<IdentficadorSyncCartaoData>(sql, new { identFid });
+            return QueryFirstOrDefault<IdentficadorSyncCartaoData>(SelectCartao(ColunasDadosCartao), new { identFid });
         }
 
         /// <summary>
@@ -49,16 +70,15 @@
         /// always the stored flag.
         /// </summary>
         public bool VerificarCartaoDesativado(string identFid, IEnumerable<(string, Guid)>? abastecimentos = null) {
-            var sql = $@"SELECT ci.fmr07_desativado FROM fmr.fmr07_cartoesidentfid ci WITH(NOLOCK) WHERE ci.fmr07_id = @identFid";
-            var status = QueryFirstOrDefault<bool>(sql, new { identFid });
-            var repo = new MonitoresRepository();
+            var status = QueryFirstOrDefault<bool>(SelectCartao("fc.fmr07_desativado"), new { identFid });
             if(!status || abastecimentos == null)
                 return status;
 
-            foreach(var abastecimento in abastecimentos) {
-                repo.IdentificadorAdd(abastecimento.Item2, GetDadosCartao(abastecimento.Item1));
-                UpdateIdentifidAgendamento(abastecimento.Item2, abastecimento.Item1);
-                Logger.Info($"Cartão {abastecimento.Item1} reativado!\nMonitor: {abastecimento.Item2}.\n(FUNC: VerificarCartaoDesativado)");
+            var repo = new MonitoresRepository();
+            foreach(var (cartaoId, monitorId) in abastecimentos) {
+                repo.IdentificadorAdd(monitorId, GetDadosCartao(cartaoId));
+                UpdateIdentifidAgendamento(monitorId, cartaoId);
+                Logger.Info($"Cartão {cartaoId} reativado!\nMonitor: {monitorId}.\n(FUNC: VerificarCartaoDesativado)");
             }
             return status;
         }
